The test autopilot can fail in confusing ways. Play stops quietly once its 9000-frame cap runs out. The test then carries on as if the goal had been reached, and it usually breaks later with an unrelated assertion or a null reference. The wait for the first enemy in the obstacle test has no cap, so if nothing spawns the run hangs forever. Running out of frames should fail the test straight away and say which goal was missed. Two cases are also missing: a lower score must leave the stored high score alone, and Restart must put the player back above the line.

Play is the heart of the autopilot. On each frame it taps or waits until `done` holds, and it stops after 9000 frames either way. Nothing after the loop checks which of the two happened. When the loop ends because the cap ran out, control goes back to the caller as though the goal had been met. The only sign is the 180 seconds of game time that went by.

Take Meet("Bonus") as an example, in a game where no bonus ever comes. The first Play in Meet runs 9000 frames, and its done lambda keeps setting `next` to null. The second Play then runs `next.transform.position.x < 0.3f` as its done, and that throws a NullReferenceException. The test fails, but the report speaks of a null and not of a missing bonus.

The obstacle test has the same weakness in a quieter form. Suppose `Play(Safe, () => !obstacle.activeSelf)` uses up its cap. The next failure is `obstacle.transform.position.x <= -11`, an assertion about position, when the real fault is that the obstacle never went away.

The loop that waits for the first enemy is worse. `while (!(screen = Do("wait 0.02")).Contains("Enemy")) { }` has no bound at all. If spawning breaks, the test never ends and blocks the whole run.

My plan is for Play to take a short description of its goal. After the loop it asks `done` once more and asserts that it holds, with a message like "not reached within 9000 frames: a Bonus ahead closer than x 2". The extra call is needed. When the loop ends because `n` reached the cap, the `&&` short-circuits and `done` is never asked about the state after the last frame. A goal reached on exactly that frame must still pass, and the final call covers it.

The goal is a required parameter and not an optional one. That way every call site states what it plays for, and no call can fall back to an empty message. Play is private to this test class, so changing its signature touches only calls inside the file. The cap becomes a constant, FrameCap, set to 9000, and is also the default of a new `frames` parameter. A test can then pass a small cap to check the failure path itself without playing 180 seconds.

The comment inside Play that spoke of the cap now belongs on the constant. The remark about exact float comparison stays in the loop, because it is still true there. The file header describes the autopilot, so it gains a sentence saying that Play fails and names the goal when the cap runs out.

Meet gives both of its Play calls goals built from the part's name: one for the part coming closer than x 2 while still ahead of x 0.45, and one for it reaching x 0.3. If no part of that name ever appears, the failure now comes from the first Play and names that part. The NullReferenceException from the second Play can no longer happen, because the assertion stops the test before it.

For the unbounded loop I considered adding a counter and an Assert inside the while. Play can do the same job, and then the cap and the message come from one place. The lane is `() => PlayerY`, so `lane() != PlayerY` is always false and every frame is a "wait 0.02". The done lambda reads the screen with "wait 0", which runs no frame, and stores it in `screen`.

The order of checks changes a little. The old loop waited one frame and then looked. The new one looks and then waits. Its first look sees the screen right after "wait 2.9", which the line above already asserted has no enemy, so the first screen with an enemy is the same frame as before. The "Enemy(12," assertion keeps the same input. `screen` starts as null so the compiler accepts the later read, since the assignment now happens inside a lambda.

The other Play calls in the obstacle test and the bonus test get plain goals: the obstacle going inactive, the obstacle coming back, and a bonus appearing ahead. When the goal is met, none of this changes how an existing test behaves. The only extra work is one more call to `done`, which runs no frame in any of these lambdas.

For the new cases, the stored high score only ever appears when a game beats it. Nothing yet shows that a weaker game leaves it alone. The test sets HighScore to 1000. It checks that the play screen shows HighScore=1000. It then meets an enemy, reads the count after "wait 1" the same way the enemy test does, and asserts that the count is below 1000. After "wait 0.85" it expects "scene 2 | Score=0 HighScore=1000 GameOverScore=" followed by that count.

The wait is split as 1 plus 0.85, mirroring the existing test, because I am not sure a single "wait 1.85" lands on the same frame. The count is read after the game is over and not assumed. Safe steers into the lane of the square beside each enemy, so some squares are probably collected on the way.

The second new case covers Restart. The existing test only checks that Restart closes the pause menu and gives time back. Nothing checks where the new game leaves the player. The test taps once, confirms the player is at -0.25, pauses, and restarts. It expects scene 1, "Player(0, 0.25, 0)" on the screen, and PlayerY back at 0.25. PlayerY takes the first active collider named Player, so it follows the restarted game's player.

A third case checks the new behaviour itself. It calls Play with `() => false`, a named goal and a cap of 10 frames, and expects an exception whose message holds "not reached within 10 frames:" and the goal. Ten frames keep it fast. Safe, with no enemy yet ahead, returns PlayerY, so the frames are only waits. I use ThrowsAny<Exception> and check the message, so the test does not depend on which xUnit exception type a failed Assert.True throws.

@@ -3,7 +3,9 @@
  * together with the engine's live objects. The constructor sends console output to a buffer and
  * gives an empty input, so Main shows the menu and returns at once; Do then cuts out what each
  * command printed. Next, Safe, Play and Meet form a small autopilot: each frame it taps when the
- * player's y differs from the wanted lane, and otherwise waits one step. Engine, Time and
+ * player's y differs from the wanted lane, and otherwise waits one step. When the goal it plays
+ * for does not hold within its frame cap, Play fails the test and names that goal, so no test
+ * waits without end or goes on as if the goal had been reached. Engine, Time and
  * PlayerPrefs are static and outlive a test, so the constructor resets timeScale and tests that
  * read the high score set it first.
  */
@@ -61,13 +63,21 @@
     // The lane of the square beside the enemy that is yet to pass the player.
     static float Safe() => Next("Enemy", -0.45f) is { } enemy ? -enemy.transform.position.y : PlayerY;
 
-    // Plays frame by frame, tapping into the lane asked for, until done.
-    void Play(Func<float> lane, Func<bool> done)
-    {
-        // The 9000-frame cap, 180 seconds of game time, ends the loop if done never holds. Exact
-        // float comparison works because the player only sits at y 0.25 or -0.25.
-        for (int n = 0; n < 9000 && !done(); n++)
+    /// <summary>
+    /// Frames Play runs at most unless told otherwise: 9000 frames are 180 seconds of game time.
+    /// </summary>
+    const int FrameCap = 9000;
+
+    // Plays frame by frame, tapping into the lane asked for, until done; fails the test, naming
+    // the goal, when done still does not hold after the given number of frames.
+    void Play(Func<float> lane, Func<bool> done, string goal, int frames = FrameCap)
+    {
+        // Exact float comparison works because the player only sits at y 0.25 or -0.25.
+        for (int n = 0; n < frames && !done(); n++)
             Do(lane() != PlayerY ? "tap" : "wait 0.02");
+        // done is asked once more, since the loop skips it once the cap is reached, so a goal
+        // reached on the last frame still passes.
+        Assert.True(done(), $"not reached within {frames} frames: {goal}");
     }
 
     // Keeps clear of enemies until the next part of that name comes near, then meets it.
@@ -76,10 +86,12 @@
         Collider2D next = null;
         // First stays out of enemies' way until a part of that name, still ahead of x 0.45, has
         // come closer than x 2.
-        Play(Safe, () => (next = Next(name, 0.45f)) != null && next.transform.position.x < 2);
+        Play(Safe, () => (next = Next(name, 0.45f)) != null && next.transform.position.x < 2,
+            $"a {name} ahead of x 0.45 coming closer than x 2");
         // Then it holds that part's lane until its x drops below 0.3; with 0.4-wide boxes and the
         // player at x 0, an x under 0.4 already means overlap.
-        Play(() => next.transform.position.y, () => next.transform.position.x < 0.3f);
+        Play(() => next.transform.position.y, () => next.transform.position.x < 0.3f,
+            $"the {name} reaching x 0.3");
         return next;
     }
 
@@ -141,8 +153,10 @@
     {
         Do("click Play");
         Assert.DoesNotContain("Enemy", Do("wait 2.9"));
-        string screen;
-        while (!(screen = Do("wait 0.02")).Contains("Enemy")) { }
+        // The lane is always the player's own, so each frame only waits; "wait 0" reads the
+        // screen between frames without running one.
+        string screen = null;
+        Play(() => PlayerY, () => (screen = Do("wait 0")).Contains("Enemy"), "an enemy spawning");
         Assert.Contains("Enemy(12,", screen);
         Assert.Contains("Enemy(8.5,", Do("wait 1"));
         var paused = Do("click Pause");
@@ -151,11 +165,11 @@
         Assert.Equal(paused, Do("wait 4"));
         Do("click Resume");
         var obstacle = Meet("Square").transform.parent.gameObject;
-        Play(Safe, () => !obstacle.activeSelf);
+        Play(Safe, () => !obstacle.activeSelf, "the met obstacle going inactive");
         // Once deactivated, the obstacle is past x = -11; when it turns active again, it is back
         // at x = 12.
         Assert.True(obstacle.transform.position.x <= -11);
-        Play(Safe, () => obstacle.activeSelf);
+        Play(Safe, () => obstacle.activeSelf, "the met obstacle coming back active");
         Assert.Equal(12, obstacle.transform.position.x);
     }
 
@@ -191,7 +205,7 @@
         Assert.False(ScoreCounter.reachedThirty);
         Object.FindObjectOfType<ScoreCounter>().count = 29;
         Meet("Square");
-        Play(Safe, () => Next("Bonus", 0.45f) != null);
+        Play(Safe, () => Next("Bonus", 0.45f) != null, "a bonus appearing ahead of x 0.45");
         var bonus = Meet("Bonus").gameObject;
         Assert.False(bonus.activeSelf);
         Assert.Contains("play bonus", output.ToString());
@@ -237,4 +251,42 @@
         // of five games.
         Assert.Matches("^0*1000010*$", shown);
     }
+
+    [Fact]
+    public void AGameBelowTheHighScoreLeavesItAsItWas()
+    {
+        PlayerPrefs.SetInt("HighScore", 1000);
+        Assert.Contains("HighScore=1000", Do("click Play"));
+        Meet("Enemy");
+        Do("wait 1");
+        int count = Object.FindObjectOfType<ScoreCounter>().count;
+        Assert.True(count < 1000);
+        // The game-over scene keeps the stored high score and shows the lower count only as the
+        // final score.
+        Assert.Contains($"scene 2 | Score=0 HighScore=1000 GameOverScore={count}", Do("wait 0.85"));
+    }
+
+    [Fact]
+    public void RestartPutsThePlayerBackAboveTheLine()
+    {
+        Do("click Play");
+        Do("tap");
+        Assert.Equal(-0.25f, PlayerY);
+        Do("click Pause");
+        var screen = Do("click Restart");
+        Assert.Contains("scene 1 |", screen);
+        Assert.Contains("Player(0, 0.25, 0)", screen);
+        // PlayerY follows the restarted game's player, which starts in the upper lane again.
+        Assert.Equal(0.25f, PlayerY);
+    }
+
+    [Fact]
+    public void PlayFailsNamingTheGoalWhenItsFramesRunOut()
+    {
+        Do("click Play");
+        // A goal that never holds, with only ten frames to play, must end in a failure that
+        // names the goal rather than a silent return.
+        var error = Assert.ThrowsAny<Exception>(() => Play(Safe, () => false, "a goal that never holds", 10));
+        Assert.Contains("not reached within 10 frames: a goal that never holds", error.Message);
+    }
 }
